The style switch dialog forgets everything between openings. Each time it opens, both combos are empty and the genre text and checkboxes are back at their defaults. If the user presses Start without choosing anything, the dialog quietly uses a higher tempo at clear strength, even though the screen never showed that choice.

The dialog should open with its combos showing what will actually be used. Within one application run, it should also come back with the answer the user last confirmed. Cancelling must not change that remembered answer, and nothing should be stored beyond the running session.

Right now the constructor only sets `ItemsSource` on `TargetCombo` and `StrengthCombo`, so neither combo has a selection when the window appears. `Start_Click` covers for this with fallbacks: `?? StyleTarget.HigherTempo` and `?? TransitionStrength.Clear`. Its own comment says these defaults exist "because the combos start empty". The result is a dialog that can commit to a tempo increase while showing blank boxes. Nothing is remembered between openings, because every `new StyleSwitchWindow` begins from scratch. A DJ who repeatedly asks for, say, "Ruhiger werden" at "Radikal" has to pick both entries again every time.

I want two things. On the first opening, the combos should visibly show the same defaults that the fallbacks already produce. After a confirmed Start, the next dialog should be prefilled with that answer: target, strength, genre text and both checkbox states. A private static field holding the last confirmed `StyleSwitchOptions` covers this. It lives for the application run, which is the scope I want. Writing it to a settings file would add a stored format and is more than this dialog needs.

I only assign the field in `Start_Click`, right after `Options` is built and before `DialogResult = true`. Because the genre check returns earlier, a rejected Genre attempt never gets remembered. Closing the window or cancelling also leaves the previous memory alone. The main window's caller opens the dialog with `ShowDialog()` and reads `dialog.Options`. That path keeps getting exactly what it gets today. The automatic style options built elsewhere construct `StyleSwitchOptions` directly and never touch the dialog, so they are unaffected.

The prefill itself goes into a small `ApplyInitialSelection` method called at the end of the constructor, after both `ItemsSource` assignments. It needs to find the `Choice<T>` item whose `Value` matches. I could keep the two arrays in locals instead of assigning them inline. Searching the bound `ItemsSource` with a generic `FindChoice<T>` leaves the long item lists untouched and works for both enums. For the comparison I use `System.Collections.Generic.EqualityComparer<T>.Default`, fully qualified in the same way the file already qualifies `System.Windows`. If no item matches, the helper returns null. The combo then simply stays empty and the old fallbacks in `Start_Click` still apply, so I keep them as a safety net and rewrite the comment that now misstates why they exist.

The genre text and checkboxes are only touched when there is a remembered answer. On a first opening, whatever initial state the XAML gives the checkboxes stays in force; probably they start unchecked, but that is not something this code decides. When restoring, `TargetGenre` null becomes an empty string. A genre remembered alongside a non-Genre target is restored too, which matches the existing rule that `Start_Click` keeps filled-in genre text whatever the target.

Take a first opening where the user just presses Start. Today both combos are blank and the result is `HigherTempo`, `Clear`, genre null. With the new lines the combos show "Tempo deutlich erhöhen" and "Deutlich", and the result is identical. Now take a second opening after the user confirmed `Calmer`, `Radical`, hook checked. Today the dialog is blank again, and an immediate Start yields `HigherTempo`, `Clear`, with the hook following the XAML default. With the new lines the dialog shows "Ruhiger werden" and "Radikal" with the hook box checked, and Start yields `Calmer`, `Radical`, `PlayHook` true.

A related edge case is a remembered `Genre` target with genre "Techno". The next opening shows the Genre entry and "Techno" in the text box. If the user clears the text, the existing validation message still blocks Start.

Tests should check four things. A fresh dialog preselects the items whose values are `HigherTempo` and `Clear`. A confirmed Start followed by a new window restores every field. A cancelled or validation-rejected dialog leaves the previous memory as it was. Because the memory is static, tests need to run in a fixed order, or each test should open its dialogs in a known sequence.

@@ -26,6 +26,12 @@
     /// </summary>
     public StyleSwitchOptions Options { get; private set; }
 
+    /// <summary>
+    /// The options last confirmed with Start in this application run; used to prefill the next
+    /// opening of the dialog. Cancelling leaves it unchanged.
+    /// </summary>
+    private static StyleSwitchOptions? _lastConfirmedOptions;
+
     public StyleSwitchWindow()
     {
         InitializeComponent();
@@ -51,12 +57,13 @@
             new Choice<TransitionStrength>(TransitionStrength.Clear, "Deutlich"),
             new Choice<TransitionStrength>(TransitionStrength.Radical, "Radikal")
         };
+        ApplyInitialSelection();
     }
 
     private void Start_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // With nothing selected, the target defaults to a higher tempo and the strength to
-        // Clear, because the combos start empty.
+        // The combos are preselected by ApplyInitialSelection; should nothing be selected anyway,
+        // the target still falls back to a higher tempo and the strength to Clear.
         var target = (TargetCombo.SelectedItem as Choice<StyleTarget>)?.Value ?? StyleTarget.HigherTempo;
         // The genre is trimmed and kept whenever it is filled in, even when the target is not
         // Genre; blank text becomes null.
@@ -73,7 +80,45 @@
             genre,
             HookCheckBox.IsChecked == true,
             PreferWishCheckBox.IsChecked == true);
+        _lastConfirmedOptions = Options;
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Selects the remembered target and strength, or the Start_Click fallbacks on a first opening,
+    /// and restores the genre text and checkboxes when an earlier answer exists.
+    /// </summary>
+    private void ApplyInitialSelection()
+    {
+        var last = _lastConfirmedOptions;
+        TargetCombo.SelectedItem = FindChoice(TargetCombo.ItemsSource, last?.Target ?? StyleTarget.HigherTempo);
+        StrengthCombo.SelectedItem = FindChoice(StrengthCombo.ItemsSource, last?.Strength ?? TransitionStrength.Clear);
+        if (last is null)
+        {
+            return;
+        }
+
+        GenreText.Text = last.TargetGenre ?? string.Empty;
+        HookCheckBox.IsChecked = last.PlayHook;
+        PreferWishCheckBox.IsChecked = last.PreferWishes;
+    }
+
+    private static Choice<T>? FindChoice<T>(System.Collections.IEnumerable? items, T value)
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        foreach (var item in items)
+        {
+            if (item is Choice<T> choice && System.Collections.Generic.EqualityComparer<T>.Default.Equals(choice.Value, value))
+            {
+                return choice;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
